When an install, uninstall or repair fails, the final page shows only the state's message with a period stuck on the end. The exit code never appears, so a user has nothing precise to quote or look up. A message that already ends in a period gets two, and an empty one leaves a lone period. If any other action fails, the body is not set at all. Every failed action should show the message as a clean sentence along with the exit code. Where the code is a Windows or Windows Installer error, Windows' own description should appear too. Headers stay as they are.

The constructor treats any nonzero LatestExitCode as a failure, and then uses the number for nothing else. Each of the three action branches sets its own header and then the same body, bootstrapperState.Message + ".". So the one value that separates a fatal package error from a cancelled run or a missing file is known at this point and thrown away. The user is left with whatever the message says.

The concatenation has two smaller faults. It never looks at what Message contains, so "Setup failed." comes out as "Setup failed..", and a null or empty message comes out as a single period. Since the body is assigned inside the branches, a failure under any action other than Install, Uninstall or Repair leaves the text block with what the markup gave it. That is probably wording for a good outcome, though the markup has to be checked for that.

I set the body once, at the top of the failure branch, and leave only the headers to depend on the action. The three body assignments are identical today, so nothing is lost by joining them, and the remaining actions get a body as well. I do not invent a header for those actions. The fail headers come from localised resources and each is tied to one action, so borrowing one would state something untrue, and a new one needs a resource entry outside this class. Such a page keeps its default header above a body that now tells the failure, which is still better than saying nothing.

The same concern about resources shapes the wording of the body. A label such as "Error code" would be hard-coded English next to localised text. Putting the bare number in brackets needs no translation, and Win32Exception gives the description as Windows supplies it, normally in the user's own language. That means the page gains real information without any new string to translate.

The number itself needs some care. Negative values are HRESULTs, which people recognise and search for in hexadecimal, while installer exit codes such as 1603 are documented in decimal. So FormatFailureBody prints eight hex digits below zero and plain decimal otherwise. Formatting uses the invariant culture, because a code is an identifier and not a quantity.

I do not want to describe every code. The comment in the failure branch names 1 with Install as an example, and that looks like a general failure value chosen by the program. Windows would translate 1 as an incorrect function, which would mislead the user. DescribeExitCode therefore answers only in two cases: an HRESULT whose upper half is 0x8007, where the lower sixteen bits are a Win32 error, and a plain value from 1601 to 1654, the Windows Installer range. Anything else shows the number alone. A code inside those cases that Windows has no text for gets the generic unknown-error wording from Win32Exception, which is harmless.

Take Message "Setup failed" with exit code -2147023293, which is 0x80070643. The present lines give "Setup failed." and stop there. The new lines give "Setup failed. (0x80070643)" and, on a second line on an English system, "Fatal error during installation.", because 0x643 is 1603. With Message "Disk full." and code 1, the present lines give "Disk full.." and the new ones "Disk full. (1)", with no second line. An empty message with code 1 goes from "." to "(1)".

EndSentence serves both the message and the description, because either may arrive with or without closing punctuation or with a trailing line break. It trims, keeps an existing period, exclamation mark, question mark or ideographic full stop, and adds a period otherwise. The message may already carry the Windows text, so the description is left out when the message contains it, ignoring case. The body can now run to two lines, and the layout should be checked for room and wrapping, since a long Windows description may be wider than the messages shown so far.

The constructor keeps its signature, so the main window, which creates the page with itself and e.State, needs no change. I take LatestExitCode to be an int and Message a string, as their use here suggests; the declarations are worth a glance. Tests should pin the text for a wrapped Win32 code, a bare 1603, code 1 without a description, both edges of the installer range, a message with and without its own period, an empty message, and a message that already contains the description. One more should fail an action outside the three named ones and check that the body is set. Expected descriptions are best read from Win32Exception, so that the tests do not depend on the system language.

@@ -1,9 +1,13 @@
 /*
- * Final page after an action. The header and body come from the exit code and the Action. Finish
+ * Final page after an action. The header and body come from the exit code and the Action; after a
+ * failure the body gives the state's Message, the exit code and what Windows says about it. Finish
  * closes the bundle through the window, passing whether the show-logs checkbox is checked, and
  * Back and Cancel are shown disabled.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Bootstrapper.View
@@ -19,6 +23,14 @@
         /// </summary>
         bool isShowLogsCheckboxChecked;
 
+        // An HRESULT of the form 0x8007xxxx carries a Win32 error in its lower sixteen bits.
+        const uint HResultUpperHalf = 0xFFFF0000;
+        const uint Win32HResultPrefix = 0x80070000;
+
+        // Range of the plain exit codes defined by Windows Installer.
+        const int FirstInstallerError = 1601;
+        const int LastInstallerError = 1654;
+
         /// <summary>
         /// Creates a SummaryView
         /// </summary>
@@ -31,24 +43,23 @@
 
             this.isShowLogsCheckboxChecked = false;
 
-            // Any nonzero code is a failure, for example 1 with Install. The failure text is the
-            // action's fail header plus the state's Message followed by a period.
+            // Any nonzero code is a failure, for example 1 with Install. The body is the same for
+            // every action; only Install, Uninstall and Repair have a fail header of their own.
             if (bootstrapperState.LatestExitCode != 0)
             {
+                this.TextBlockBody.Text = FormatFailureBody(bootstrapperState.Message, bootstrapperState.LatestExitCode);
+
                 if (bootstrapperState.Action == LaunchAction.Install)
                 {
                     this.TextBlockHeader.Text = string.Format(Bootstrapper.Resources.Resources.SummaryViewInstallFailHeader, bootstrapperMainUi.BundleName);
-                    this.TextBlockBody.Text = bootstrapperState.Message + ".";
                 }
                 else if (bootstrapperState.Action == LaunchAction.Uninstall)
                 {
                     this.TextBlockHeader.Text = string.Format(Bootstrapper.Resources.Resources.SummaryViewUninstallFailHeader, bootstrapperMainUi.BundleName);
-                    this.TextBlockBody.Text = bootstrapperState.Message + ".";
                 }
                 else if (bootstrapperState.Action == LaunchAction.Repair)
                 {
                     this.TextBlockHeader.Text = string.Format(Bootstrapper.Resources.Resources.SummaryViewRepairFailHeader, bootstrapperMainUi.BundleName);
-                    this.TextBlockBody.Text = bootstrapperState.Message + ".";
                 }
             }
             else
@@ -84,5 +95,53 @@
             this.Cancel.Content = Bootstrapper.Resources.Resources.Cancel;
             this.Cancel.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Joins the message, the exit code in brackets and, on a second line, the Windows
+        /// description of the code unless there is none or the message already contains it.
+        /// </summary>
+        static string FormatFailureBody(string message, int exitCode)
+        {
+            // HRESULTs are negative and known by their hex form, installer codes by their decimal one.
+            string code = exitCode < 0
+                ? "0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture)
+                : exitCode.ToString(CultureInfo.InvariantCulture);
+            string sentence = EndSentence(message);
+            string description = EndSentence(DescribeExitCode(exitCode));
+
+            string body = (sentence + " (" + code + ")").TrimStart();
+            if (description.Length > 0 && sentence.IndexOf(description, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                body += Environment.NewLine + description;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the Windows text for a wrapped Win32 error or a Windows Installer code, and null
+        /// for any other code, such as 1, whose Win32 meaning would mislead.
+        /// </summary>
+        static string DescribeExitCode(int exitCode)
+        {
+            uint bits = unchecked((uint)exitCode);
+            if ((bits & HResultUpperHalf) == Win32HResultPrefix)
+            {
+                return new Win32Exception((int)(bits & ~HResultUpperHalf)).Message;
+            }
+
+            bool isInstallerError = exitCode >= FirstInstallerError && exitCode <= LastInstallerError;
+            return isInstallerError ? new Win32Exception(exitCode).Message : null;
+        }
+
+        /// <summary>
+        /// Trims the text and adds a period unless it is empty or already ends a sentence.
+        /// </summary>
+        static string EndSentence(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isComplete = trimmed.Length == 0 || ".!?\u3002".IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+            return isComplete ? trimmed : trimmed + ".";
+        }
     }
 }
